Coins, potions and score items stop spinning the moment a magnet starts pulling them in, so they slide to the hero frozen at whatever angle they had, which looks lifeless. Items that normally spin should keep spinning smoothly, in their usual rhythm, for the whole pull, with no jumps in the rotation. The pull itself and items that never spin should behave as they do today.

In OnUpdate the common action treats pulling and spinning as alternatives: when m_magnetizedTarget is set it only lerps the position, and the rotation code sits in the else branch. A rotating item therefore keeps the last angle it had before the pull. The runner controller calls SetMagnetized over the items with its own transform as target, so this shows on every rotating item that gets drawn in. Nothing in the pull needs the mesh to stand still: it writes only the owner's position, while the spin writes only the localRotation of the object from GetRotObject.

The obvious step is to make the spin its own condition, run after the pull. For Coin2 and Coin4 that is enough, because their angle depends on Time.time alone. The other rotating types also subtract a tenth of their z from the phase, and a pull changes z. With the live z, the phase would shift as the item travels and the mesh could turn backwards, or drop into the resting half and stay tilted. So I keep the z from the last frame without a target in m_spinPhaseZ and use it for as long as the pull has a target. I prefer this to a separate pull rotation, since the angle simply carries on from where it was.

Take an ordinary rotating item at z = 0 with the pull starting at Time.time 0.2. The phase is 0.3 and the angle about 78°. Today it is still about 78° at 0.4. With the stored z the phase at 0.4 is 0.6 and the angle about 233°. Using the live z, an item already drawn to z = 5 would have phase 0.1 and about 10°, a visible backward jump; at z = 7 the phase would be -0.1, its floor -1, and the mesh would not be updated at all. A Coin2 goes from 36° at 0.2 to 72° at 0.4, where today it stays near 36°.

The rest half of the cycle remains, so an item caught while resting stays still until its next turn, as it would on the track. If the target is destroyed mid-pull, the null check makes the item read its live z again. If an item is magnetized before it has had a single spinning frame, the stored z is zero or left over from earlier use; that only picks a different constant phase, so the motion is still smooth. Items for which isRotatingItem is false skip the block as before, and the paused and deleting returns still come first.

The file header and the summary of the action both describe pulling and spinning as exclusive, so they need new wording. A test should magnetize a plain coin and a Coin2, advance time, and check that both angles follow the formula with the z from before the pull while the position moves as before. A non-rotating item should keep its rotation through the same steps.

@@ -1,7 +1,7 @@
 /*
  * Collectible pickup whose instances join the static m_items list on initialization and leave it
  * on deletion, so GetTheNearest searches only live ones. Each item runs two pooled actions: a
- * common action that either pulls it toward a magnet target or spins its mesh, and a shrinker
+ * common action that spins its mesh and can pull it toward a magnet target, and a shrinker
  * started by Disappear. Coin and score types can carry an Effect child that is shown while the
  * main hero has the matching double bonus.
  */
@@ -13,8 +13,9 @@
 public class TomInGameItem : TomInGameObject
 {
     /// <summary>
-    /// Runs without a time limit from initialization; SetMagnetized switches it from spinning to a
-    /// 0.7-second pull toward a target.
+    /// Runs without a time limit from initialization and spins the mesh of rotating types;
+    /// SetMagnetized turns it into a 0.7-second pull toward a target, during which the spin
+    /// goes on.
     /// </summary>
     class InGameItemCommonAction : AIAction
     {
@@ -61,7 +62,9 @@
                 // t = 1 the item lands on the target point.
                 GetOwner().transform.position = Vector3.Lerp(GetOwner().transform.position, newPos, time * time * time * time) ;
             }
-            else if(m_ownerItem.isRotatingItem)
+
+            // Not an alternative to the pull: a magnetized item keeps spinning on its way.
+            if(m_ownerItem.isRotatingItem)
             {
                 if(m_ownerItem.m_type == TYPE.Coin2 ||
                     m_ownerItem.m_type == TYPE.Coin4)
@@ -71,12 +74,18 @@
                 }
                 else
                 {
-                    float zPos = GetOwner().GetPosition().z;
+                    // A pull moves the item along z, which would shift the phase below and make
+                    // the spin jump, so the last z before the pull is used while it lasts.
+                    if (m_magnetizedTarget == null)
+                    {
+                        m_spinPhaseZ = GetOwner().GetPosition().z;
+                    }
+
                     // Other rotating types spin once with easing, then rest equally long; each
                     // phase lasts 1/1.5 ≈ 0.67 s, and items 10 units apart along z are a full
                     // phase out of step. Example: z = 0 at Time.time 0.2 gives t = 0.3, count 0
                     // (even), and SmoothStep(0, 360, 0.3) ≈ 78°.
-                    float t = Time.time * 1.5f - zPos * 0.1f;
+                    float t = Time.time * 1.5f - m_spinPhaseZ * 0.1f;
                     
                     int cnt = Mathf.FloorToInt(t);
                     if (cnt % 2 == 0)
@@ -93,6 +102,9 @@
 
         Transform m_magnetizedTarget;
         Vector3 m_magnetizedTargetOffset;
+
+        // World z that sets the spin phase; not updated while the item is being pulled.
+        float m_spinPhaseZ;
     }
 
     public static List<TomInGameItem> m_items = new List<TomInGameItem>();
